BuildCity is one long method that mixes the mission wiring (manager, start points, race and Mission1 courses, sighting, Mission2 course) with unrelated city props such as the explosion with its crates and the fire with its flames, light and smoke. It is hard to see what belongs to missions and what is scenery, or to change one part without scrolling past the rest. Split the city builder into named parts for its missions, its explosion and its fire. The scene must come out exactly as it does now: same objects, names, positions, references and creation order, all set before Fill.

BuildCity currently calls Begin and Street, then builds everything else inline before calling Fill and turning two panels on. The inline part has several unrelated jobs. There is a MissionManager with its player and mainCamera set by hand. There is a MissionPoints parent with six trigger starts, and five courses built through Course and Mission1Course. A DoneLastPlayerSighting is shared with Mission2, and the Mission2 course starts inactive. After that come a camera rig, water, a traffic light, a bullet and a garage. Last come an explosion with sparks and two crates, and a fire with flames, a light and smoky audio. Close to a hundred lines sit in one method, and only the comments mark the joins.

The weakness is structure, not behaviour. The mission block is the part most likely to change as missions are added, and it is buried between Street and the camera rig. The explosion and the fire are small self-contained props whose children are set up in detail, and they bulk up the end of the method right before the Fill and Panel lines. Those lines carry the method's real contract.

I want three helpers: one for the city's missions, one for the explosion and one for the fire. BuildCity keeps its Begin, Street and Fill frame and the short props in between. I leave the rig, water, traffic light, bullet and garage inline. Each is a handful of lines, and moving them would add indirection without making anything clearer.

Order matters more than anything else here. Fill gives placeholders only to fields that are still null, and it probably walks the objects and prefabs that exist at that moment. So every helper must run between Street and Fill, and the objects must still be created in the same sequence. The city helpers run in the same slots as the inline blocks they take over. The missions helper runs right after Street, where the MissionManager used to be created. The explosion and fire helpers run after the garage, where their code used to stand. Inside each helper the statements are copied in their original order. The call sequence into Obj, Trigger, Box, Body, Course and Mission1Course is therefore unchanged, and so are the names and positions each one produces.

The missions helper needs the player and the player camera that Street leaves in the statics. It could read the statics directly. I would rather pass them in as parameters named player and camera, so the call in BuildCity shows that the helper depends on Street having run. The player parameter hides the static field of the same name inside the helper, which is what I want: the value used is the one BuildCity passed. The comment about setting these before Fill moves with them. It has to say that BuildCity calls the helper before Fill, because inside the helper alone Fill is not in sight.

The helper creates the manager and does not return it. After the mission block, nothing else in BuildCity reads the missions local. The rig reads player.transform from the static, not from the manager. Returning a value nobody uses would only invite a caller to think it matters. The same holds for the explosion and fire helpers, which are void.

I consider giving the explosion and fire helpers a position parameter, so the crates could be placed relative to the explosion. That would need vector arithmetic or component access that this file does not use anywhere. It only ever builds positions with new Vector3 and the zero, one and up constants. So the helpers keep the absolute coordinates they have today. For example, the explosion stays at (300, 0, 300), Crate at (305, 0, 300) and FarCrate at (330, 0, 300). The existing crate comment still states the 5 and 30 unit gaps. The fire stays at (300, 0, 340) with its light at Vector3.up under it.

For placement, the missions helper goes right before Course, since it calls Course and Mission1Course and reads best next to them. The explosion and fire helpers go at the end of the class, after Mission1Course, as city-only scenery. The Mission1Course region keeps its closing lines. The new methods simply follow it.

Take Race1 as a concrete case. Today, BuildCity calls Course<Race1>("Race1", 13, 1000). That gives a Race1Course with thirteen waypoints at x 1000 and z 20 to 260, plus a finish at z 300, and missions.race1 holds that course. With the helper, the identical call runs inside CityMissions right after the MissionPoints triggers, as before, and assigns the same field. Fill later sees race1 already set and skips it. The start trigger Race1 still sits at (0, 0, 30) under MissionPoints.

Take the panels as a second case. BuildCity's final lines call Panel("gamePanel") and Panel("playerControls"), and the comment says this only works if Fill created them. Nothing about the fields Fill sees changes. The same scripts are added to the same objects, so whichever field names those panels come from are still there, and the two panels are still found and activated. BuildMission2New, BuildMission1New and BuildTitle are untouched, so their scenes are exactly as before.

Some edge cases need checking. The mission2 course is still created after the sighting, gets its Mission2 with the shared lastPlayerSighting, and is then set inactive, all within the helper. The Smoke child still gets its two clips before Fill, so extinguishSounds is not left empty. The helper names carry a City prefix, so they cannot be confused with component types such as Bullet or TrafficLight or with the existing Vehicle, Police and Soldier builders. Whether anything else in the partial class already uses those names still has to be checked when compiling, but the prefix makes a clash unlikely.

The header comment at the top explains how builders and Street work. I extend it with one sentence saying that BuildCity hands its mission wiring, explosion and fire to helpers, all called between Street and Fill. Someone reading the ordering rules then knows the helpers are bound by them too. No other comment becomes false: the crate and smoke comments move along with their code unchanged, and the Fill-ordering comment is reworded only so it stays accurate in its new place.

A test should build the city and compare it with what it produced before. It should check the full list of object names and positions in creation order. It should check that MissionManager's player and mainCamera are the Player and PlayerCamera objects, not placeholders, and that race1 through race4 and mission1 are the inactive courses. It should check that mission2 carries the same DoneLastPlayerSighting as lastPlayerSighting, and that both panels are active afterwards. Pinning the crate positions at 305 and 330 and the fire at z 340 guards the two moved props. Running Game.Do with the same input lines as before should give the same results, since nothing it reaches changes except where the code lives.

@@ -5,7 +5,8 @@
  * it wants visible. Street builds what the city and Mission2New share and stores player,
  * playerCamera and car in statics that the calling builder reads afterwards. Share calls inside
  * Street come before Fill, so fields named player or mainCamera resolve to the real objects
- * instead of placeholders.
+ * instead of placeholders. BuildCity hands its mission wiring, its explosion and its fire to
+ * helpers, all called between Street and Fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,37 +44,7 @@
         Begin();
         Street();
 
-        GameObject missionManager = Obj("MissionManager", Vector3.zero);
-        MissionManager missions = missionManager.AddComponent<MissionManager>();
-        // Setting these before Fill matters, because Fill skips fields that are not null.
-        missions.player = player;
-        missions.mainCamera = playerCamera;
-
-        GameObject points = Obj("MissionPoints", Vector3.zero);
-        // The race starts sit 30 apart along z, from 30 to 120. Mission1's start is at x -1000,
-        // next to its course.
-        Trigger("Race1", new Vector3(0, 0, 30), 2, "Mission", points);
-        Trigger("Race2", new Vector3(0, 0, 60), 2, "Mission", points);
-        Trigger("Race3", new Vector3(0, 0, 90), 2, "Mission", points);
-        Trigger("Race4", new Vector3(0, 0, 120), 2, "Mission", points);
-        Trigger("Mission1", new Vector3(-1000, 0, 0), 2, "Mission", points);
-        Trigger("Mission2", new Vector3(30, 0, 60), 2, "Mission", points);
-        missions.missionPoints = points;
-
-        // The arguments are tag prefix, waypoint count and x. Race1 gets 13 waypoints at x 1000, z
-        // 20 to 260, and a finish at z 300. Race2 gets only a finish.
-        missions.race1 = Course<Race1>("Race1", 13, 1000);
-        missions.race2 = Course<Race2>("Race2", 0, 1300);
-        missions.race3 = Course<Race3>("Race3", 12, 1100);
-        missions.race4 = Course<Race4>("Race4", 13, 1200);
-        missions.mission1 = Mission1Course();
-
-        GameObject sighting = Obj("LastPlayerSighting", Vector3.zero);
-        missions.lastPlayerSighting = sighting.AddComponent<DoneLastPlayerSighting>();
-        missions.mission2 = Obj("Mission2Course", Vector3.zero);
-        // Both the manager and Mission2 hold the same sighting component.
-        missions.mission2.AddComponent<Mission2>().lastPlayerSighting = missions.lastPlayerSighting;
-        missions.mission2.SetActive(false);
+        CityMissions(player, playerCamera);
 
         GameObject rig = Obj("CameraRig", Vector3.zero);
         rig.AddComponent<Pivot>().target = player.transform;
@@ -102,28 +73,8 @@
         Body(garage, true);
         garage.AddComponent<VehicleCollider>();
 
-        GameObject explosion = Obj("Explosion", new Vector3(300, 0, 300));
-        explosion.AddComponent<ParticleSystemMultiplier>().multiplier = 2;
-        explosion.AddComponent<ExplosionPhysicsForce>();
-        Obj("Sparks", Vector3.zero, explosion).AddComponent<ParticleSystem>();
-        // One crate sits 5 units from the explosion and the other 30.
-        foreach (GameObject crate in new[] { Obj("Crate", new Vector3(305, 0, 300)), Obj("FarCrate", new Vector3(330, 0, 300)) })
-        {
-            Box(crate, Vector3.one);
-            Body(crate, false);
-        }
-
-        GameObject fire = Obj("Fire", new Vector3(300, 0, 340));
-        fire.AddComponent<ExtinguishableParticleSystem>();
-        Obj("Flames", Vector3.zero, fire).AddComponent<ParticleSystem>();
-        GameObject fireLight = Obj("FireLight", Vector3.up, fire);
-        fireLight.AddComponent<Light>();
-        fireLight.AddComponent<FireLight>();
-        GameObject smoke = Obj("Smoke", Vector3.zero, fire);
-        smoke.AddComponent<ParticleSystem>();
-        smoke.AddComponent<AudioSource>();
-        // Two clips, so extinguishSounds is not left empty by Fill.
-        smoke.AddComponent<SmokeParticles>().extinguishSounds = new[] { new AudioClip(), new AudioClip() };
+        CityExplosion();
+        CityFire();
 
         Fill();
         // Works only if some script has a GameObject field normalizing to "game" or
@@ -322,6 +273,46 @@
         Obj("HitPoint", new Vector3(0, 1.5f, 0), soldier);
     }
 
+    /// <summary>
+    /// The city's missions: the manager holding the player and camera Street made, the start
+    /// points, the race and Mission1 courses, the shared sighting and the Mission2 course.
+    /// </summary>
+    static void CityMissions(GameObject player, GameObject camera)
+    {
+        GameObject missionManager = Obj("MissionManager", Vector3.zero);
+        MissionManager missions = missionManager.AddComponent<MissionManager>();
+        // BuildCity calls this before Fill, which matters, because Fill skips fields that are not
+        // null.
+        missions.player = player;
+        missions.mainCamera = camera;
+
+        GameObject points = Obj("MissionPoints", Vector3.zero);
+        // The race starts sit 30 apart along z, from 30 to 120. Mission1's start is at x -1000,
+        // next to its course.
+        Trigger("Race1", new Vector3(0, 0, 30), 2, "Mission", points);
+        Trigger("Race2", new Vector3(0, 0, 60), 2, "Mission", points);
+        Trigger("Race3", new Vector3(0, 0, 90), 2, "Mission", points);
+        Trigger("Race4", new Vector3(0, 0, 120), 2, "Mission", points);
+        Trigger("Mission1", new Vector3(-1000, 0, 0), 2, "Mission", points);
+        Trigger("Mission2", new Vector3(30, 0, 60), 2, "Mission", points);
+        missions.missionPoints = points;
+
+        // The arguments are tag prefix, waypoint count and x. Race1 gets 13 waypoints at x 1000, z
+        // 20 to 260, and a finish at z 300. Race2 gets only a finish.
+        missions.race1 = Course<Race1>("Race1", 13, 1000);
+        missions.race2 = Course<Race2>("Race2", 0, 1300);
+        missions.race3 = Course<Race3>("Race3", 12, 1100);
+        missions.race4 = Course<Race4>("Race4", 13, 1200);
+        missions.mission1 = Mission1Course();
+
+        GameObject sighting = Obj("LastPlayerSighting", Vector3.zero);
+        missions.lastPlayerSighting = sighting.AddComponent<DoneLastPlayerSighting>();
+        missions.mission2 = Obj("Mission2Course", Vector3.zero);
+        // Both the manager and Mission2 hold the same sighting component.
+        missions.mission2.AddComponent<Mission2>().lastPlayerSighting = missions.lastPlayerSighting;
+        missions.mission2.SetActive(false);
+    }
+
     static GameObject Course<T>(string race, int waypoints, float x) where T : MonoBehaviour
     {
         GameObject course = Obj(race + "Course", Vector3.zero);
@@ -384,4 +375,40 @@
         course.SetActive(false);
         return course;
     }
+
+    /// <summary>
+    /// The city's explosion at (300, 0, 300), with sparks under it and two crates along x.
+    /// </summary>
+    static void CityExplosion()
+    {
+        GameObject explosion = Obj("Explosion", new Vector3(300, 0, 300));
+        explosion.AddComponent<ParticleSystemMultiplier>().multiplier = 2;
+        explosion.AddComponent<ExplosionPhysicsForce>();
+        Obj("Sparks", Vector3.zero, explosion).AddComponent<ParticleSystem>();
+        // One crate sits 5 units from the explosion and the other 30.
+        foreach (GameObject crate in new[] { Obj("Crate", new Vector3(305, 0, 300)), Obj("FarCrate", new Vector3(330, 0, 300)) })
+        {
+            Box(crate, Vector3.one);
+            Body(crate, false);
+        }
+    }
+
+    /// <summary>
+    /// The city's fire at (300, 0, 340): flames, a light at Vector3.up and smoke with sound, all
+    /// children of the fire.
+    /// </summary>
+    static void CityFire()
+    {
+        GameObject fire = Obj("Fire", new Vector3(300, 0, 340));
+        fire.AddComponent<ExtinguishableParticleSystem>();
+        Obj("Flames", Vector3.zero, fire).AddComponent<ParticleSystem>();
+        GameObject fireLight = Obj("FireLight", Vector3.up, fire);
+        fireLight.AddComponent<Light>();
+        fireLight.AddComponent<FireLight>();
+        GameObject smoke = Obj("Smoke", Vector3.zero, fire);
+        smoke.AddComponent<ParticleSystem>();
+        smoke.AddComponent<AudioSource>();
+        // Two clips, so extinguishSounds is not left empty by Fill.
+        smoke.AddComponent<SmokeParticles>().extinguishSounds = new[] { new AudioClip(), new AudioClip() };
+    }
 }
